The stock card never refreshes once it has opened. After a photo is uploaded from it, the card still shows the upload button and no picture until the user backs out and scans the tag again. Quantities that change elsewhere are also only visible after a new scan.

The card should reload itself when the user comes back from the photo upload. It should also let the user reload the same tag on demand. A reload must redraw the fields in place rather than leaving stale space or a stale photo, and repeated refreshes must not start overlapping requests.

Today the page loads its data exactly once. The constructor calls LoadEstoque when the tag is not empty, and nothing else on the page ever calls it again. LoadEstoque posts the tag to the product or insumo endpoint, deserializes the answer into produto or insumo, decides between showing ImagePic or BtnPhoto, and builds the label list through VField. Picture1_Clicked pushes the upload page as a modal with estoque_id and "0" or "1". When that modal closes, the card still shows whatever it had before, so an item that just received its first photo still offers the upload button and shows no image.

The obvious answer is to call LoadEstoque again at the right moments. But the method is not safe to run twice as it stands. VField places each label at row c and increments c, and it adds one RowDefinition per label. LoadEstoque clears grid1.Children before rebuilding, but it never removes the rows it added and never resets c.

Take tag "P123" with all six product fields filled. The first load adds twelve labels, twelve 18-unit rows, and c ends at 12. Under the present lines, a second call clears the labels, adds twelve more rows and places the new labels at rows 12 through 23. The first twelve rows stay empty, so 216 units of blank space sit above the card. Under the new lines, the reload first removes the twelve rows that VField added and sets c back to 0. The labels land in rows 0 through 11 again and the grid holds twelve rows, as after the first load.

I also want to avoid stale photo state. When the data has no foto, the current else branches only make BtnPhoto visible. They leave foto and ImagePic.Source as they were. After a reload that no longer finds a photo, the old picture would stay on screen next to the upload button. Both else branches will set foto to an empty string and ImagePic.Source to null before showing the button. On the first load that changes nothing visible, because both are already empty then.

For the grid cleanup, I considered simply clearing grid1.RowDefinitions. I cannot be sure the grid declares no rows of its own in markup, and clearing them all would throw those away. So a small helper clears the children, as the old code did, and then removes only the last c rows. Those are exactly the rows VField appended. The loop also stops if the collection is already empty. Then c goes back to 0. Both branches call this helper where they used to call grid1.Children.Clear(), and the comment above the produto call now says that rows are removed too. The VField summary states that c starts at 0 on every load, so its twelve-row count holds for each load and not only the first.

Reloading after the upload needs a trigger. The page pushes the upload page with PushModalAsync. When a modal is popped, Xamarin.Forms probably raises OnAppearing on the page underneath. I don't want every OnAppearing to refetch, though. The first OnAppearing comes right after the constructor has already started a load. So Picture1_Clicked sets a private flag just before pushing the modal. The OnAppearing override clears that flag and calls LoadEstoque only when the flag is set. Any other appearance leaves the page as it is.

For the manual refresh, the page has no markup hook I can rely on, so the constructor adds a ToolbarItem titled "Atualizar" that calls LoadEstoque. It is added only inside the existing non-empty-tag branch. An empty tag still skips the lookup entirely and shows no refresh button. The constructor summary now says so. Home creates the page with the scanned QR text, so that caller keeps working unchanged and simply gets the extra toolbar button. The button only shows when the page sits inside a navigation page. Given that the page already pops itself with Navigation.PopAsync, that is probably the case.

Because refresh can be tapped repeatedly, I want at most one load in flight. LoadEstoque is async void and public, and its signature must stay as it is because callers may rely on it. So I move the existing body, unchanged, into a private async Task method. LoadEstoque becomes a thin wrapper that returns at once if a load is already running. Otherwise it sets the flag, awaits the body, and clears the flag in a finally block.

Putting the flag around the awaited Task covers every exit. That includes the early return after the server error alert and the not-found path that pops the page. An exception from deserialization also passes through the finally and then surfaces from the async void method exactly as it does today. Returning a Task needs System.Threading.Tasks, so that import comes with it.

I considered setting the flag back by hand at each return point inside the body. That would mean three or four scattered assignments that the next branch added to the method could easily miss. The wrapper keeps the body's structure, texts and order intact, including where Globals.Load and Globals.Unload run.

The edge cases follow from that. A server failure during a refresh shows the same "Erro no Servidor" alert and returns before any clearing happens, so the last good card stays on screen. That is preferable to blanking it. A refresh that comes back with an empty nome behaves exactly like the first load: Unload, the not-found alert, then the page pops itself.

One interaction with the in-flight guard is worth noting. The return flag is cleared before LoadEstoque runs. If the first load were somehow still running when the upload modal closed, that reload would be skipped. That is unlikely, because BtnPhoto is probably only usable after the first load has decided to show it, and the manual refresh still covers it.

A photo example shows the visible difference. An insumo comes back with an empty foto, so BtnPhoto shows. The user uploads and closes the modal. Under the present lines nothing happens, and the button stays. Under the new lines, OnAppearing sees the flag and reloads. If the server now returns a file name, foto becomes the storage URL plus that name, ImagePic loads it and BtnPhoto hides.

A test should check several things. Two consecutive loads of the same tag leave grid1 with twelve rows and c at 12 when all six fields are present. A load with some empty values leaves fewer rows and no gaps. A reload that drops the photo clears ImagePic.Source and foto. Two refresh calls in quick succession produce a single request. Only an appearance after Picture1_Clicked triggers a reload.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +25,14 @@
         public string estoque_id = "";
         public int c;
 
-        /// <summary>
-        /// An empty tag skips the lookup entirely and leaves the page blank, with isProduto true.
+        // True while a load is running, so a second refresh does not start a parallel request.
+        private bool carregando = false;
+        // Set when the photo upload opens, so the card is reloaded when this page shows again.
+        private bool recarregarAoVoltar = false;
+
+        /// <summary>
+        /// An empty tag skips the lookup entirely and leaves the page blank, with isProduto true
+        /// and no Atualizar button. Any other tag loads the card and adds that button.
         /// </summary>
         public Estoque(string tag)
         {
@@ -38,11 +45,44 @@
             InitializeComponent();
 
             if (!String.IsNullOrEmpty(tag)) { 
+                // Reloads the same tag on demand, e.g. after the stock was changed elsewhere.
+                ToolbarItems.Add(new ToolbarItem("Atualizar", null, () => LoadEstoque()));
                 LoadEstoque();
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from the photo upload reloads the card, so a new photo replaces the
+            // upload button without reopening the page.
+            if (recarregarAoVoltar)
+            {
+                recarregarAoVoltar = false;
+                LoadEstoque();
+            }
+        }
+
+        /// <summary>
+        /// Loads the card for tag. A call made while another load is still running is ignored.
+        /// </summary>
         public async void LoadEstoque()
+        {
+            if (carregando) return;
+            carregando = true;
+
+            try
+            {
+                await CarregarEstoque();
+            }
+            finally
+            {
+                carregando = false;
+            }
+        }
+
+        private async Task CarregarEstoque()
         {
             using (var client = new HttpClient())
             {
@@ -67,8 +107,8 @@
                 {
                     this.produto = JsonConvert.DeserializeObject<EstoqueProduto>(json);
 
-                    // Removes labels from an earlier load before the field list is rebuilt.
-                    grid1.Children.Clear();
+                    // Removes labels and rows from an earlier load before the field list is rebuilt.
+                    LimparCampos();
                     if (!String.IsNullOrEmpty(produto.foto))
                     {
                         // The server returns only a file name, which is appended to this storage
@@ -80,7 +120,10 @@
                     }
                     else
                     {
-                        // The upload button is shown only when the item has no photo yet.
+                        // The upload button is shown only when the item has no photo yet. A reload
+                        // that finds no photo also drops the one shown before.
+                        foto = "";
+                        ImagePic.Source = null;
                         BtnPhoto.IsVisible = true;
                     }
 
@@ -106,7 +149,7 @@
                 {
                     this.insumo = JsonConvert.DeserializeObject<EstoqueInsumo>(json);
 
-                    grid1.Children.Clear();
+                    LimparCampos();
                     if (!String.IsNullOrEmpty(insumo.foto))
                     {
                         foto = "https://storage.googleapis.com/calrito_cdn/fotos/" + insumo.foto;
@@ -116,6 +159,8 @@
                     }
                     else
                     {
+                        foto = "";
+                        ImagePic.Source = null;
                         BtnPhoto.IsVisible = true;
                     }
 
@@ -136,9 +181,25 @@
         }
 
         /// <summary>
+        /// Clears the labels and removes the c rows that VField added, then sets c back to 0, so
+        /// a reload builds its fields from the top instead of below the earlier ones.
+        /// </summary>
+        private void LimparCampos()
+        {
+            grid1.Children.Clear();
+
+            // Only the rows VField added go; any rows the grid declares itself stay.
+            for (int i = 0; i < c && grid1.RowDefinitions.Count > 0; i++)
+            {
+                grid1.RowDefinitions.RemoveAt(grid1.RowDefinitions.Count - 1);
+            }
+            c = 0;
+        }
+
+        /// <summary>
         /// Adds one 18-unit row and a label in column 1 at row c. Null or empty text adds nothing
-        /// and leaves c unchanged, so missing values leave no blank rows. Six full label/value
-        /// pairs give 12 rows and c ends at 12.
+        /// and leaves c unchanged, so missing values leave no blank rows. c starts at 0 on every
+        /// load, so six full label/value pairs give 12 rows and c ends at 12 each time.
         /// </summary>
         public void VField(string t, bool bold = false){
             if (!String.IsNullOrEmpty(t))
@@ -160,6 +221,8 @@
 
         public async void Picture1_Clicked(object sender, EventArgs e)
         {
+            // The card is reloaded when this page shows again after the upload closes.
+            recarregarAoVoltar = true;
             // The second argument is "0" for a product and "1" for an insumo.
             await Navigation.PushModalAsync(new UploadFotoEstoque(this.estoque_id, this.isProduto ? "0" : "1"));
         }
